Putting several velocity params into a `WwiseVelocityParamList` means calling `Add` or `Insert` once per entry. Each call resizes the runtime array again, repeated inserts move the same tail again, and an `OutOfMemoryException` partway through leaves only some of the entries in the list. Please give the `VelocityParam` wrapper `AddRange` and `InsertRange`, so a group of params goes in as one operation with one growth. Order must be kept, an empty group must change nothing, and if the array cannot grow far enough the list should keep its previous entries. Existing members must behave as they do today.

The wrapper is a thin view over a runtime-owned array, and its growth is strictly one entry at a time. `Add` sets the count to `oldCount+1`, reads it back, throws `OutOfMemoryException` if it has not moved, and only then writes the item at `oldCount`. `Insert` walks the tail from `count - 1` down to `index`, moves each entry up by one, and writes the item at `index`. Both are fine for a single param, but they are the only ways in that these members offer, so a caller holding a group has to loop.

Looping costs more than it needs to. Take a list of four params and three new ones to append. Today that is three `Add` calls, which set the count to 5, then 6, then 7, with a read before and after each one. Every one of those is an internal call into the runtime, and each resize may well reallocate on the other side, though that part is the runtime's business and I can only presume it. What I want is a single request for 7, followed by writes to slots 4, 5 and 6.

The failure case matters more to me than the cost. If the first `Add` in that loop succeeds and the second throws, the list is left with five entries: the old four and one of the new ones. Nothing in the wrapper tells the caller how far it got, so the caller must count for itself and trim. The header says `Remove` and `RemoveAt` restore the previous order after a failed resize, so leaving the list as it was is already the convention here, and a group operation should honour it too.

I therefore put the work in `InsertRange` and let `AddRange` call it with the current count as the index. The tail loop then has nothing to move, since it starts at `count - 1` and stops below `index`. The obvious alternative is an `AddRange` that simply loops over `Add`. It would be shorter, but it would keep both the repeated resizes and the half-finished result, which are the whole reason for doing this. Neither name belongs to `IList`, but the property returns the concrete wrapper type, so callers can reach them directly.

The middle insert shows the shift clearly. Start with A, B, C and put X, Y at index 1. With `Insert` today, the first call moves C to slot 3 and B to slot 2, and the second moves C to 4 and B to 3, so two entries take four moves. With the new method the count goes straight to 5, C moves from 2 to 4, B from 1 to 3, and X and Y land in 1 and 2. Both routes end at A, X, Y, B, C. Walking backwards is still required, because a forward walk by two could overwrite entries that have not been moved yet.

The growth check cannot be copied from `Add` unchanged. For a step of one, "did the count move" is a reasonable question. For a step of three, a count that went from 4 to 5 has moved and still leaves no room for the last writes. I do not know that the runtime ever grows partway, but comparing with the requested count costs nothing and covers both cases. On a mismatch I ask for the old count again and then throw the same `OutOfMemoryException`. No entry has been written by then, so there is no order to repair.

An empty group needs its own exit. Without it the method would ask the runtime for the count it already has, a pointless resize call for an operation that by definition does nothing. Returning early avoids that, and the index is still checked first, so a bad index is rejected even when there is nothing to insert. Valid positions run from 0 up to and including the count, the last being an append.

The source needs some care as well. Someone may pass the wrapper itself, for instance to double a list, and the wrapper reads live from the runtime. Shifting and writing while reading from it would pick up moved entries. I copy the input into a `List` before touching the count, which also gives me the number of entries for any sequence. A null sequence is refused by the `List` constructor with its usual `ArgumentNullException`, before anything changes.

Some comments have to follow. The one above `setVelocityParamCount` says the wrappers confirm a resize only by comparing with the old value, which stops being true, so it must describe both checks. The header and the wrapper summary should mention the group operations, since their failure rule differs slightly from that of the single ones. `Add` and `Insert` keep their bodies.

Tests probably need a stand-in for the internal calls. They should pin the append from four to seven with exactly one count update, the A, X, Y, B, C order, an empty group causing no count update, and a list inserted into itself. They should also refuse growth entirely and grant it only partly, expecting `OutOfMemoryException`, the old count and the old entries each time. Indices of -1 and count plus one should throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * getVelocityParamCount returns one and setVelocityParamCount takes one. Count updates are
  * therefore cast to uint, while element indices still pass as ulong. Every wrapper call re-reads
  * the count from the runtime, and a resize that leaves the count unchanged is reported as
- * OutOfMemoryException, after which Remove and RemoveAt restore the previous order.
+ * OutOfMemoryException, after which Remove and RemoveAt restore the previous order. AddRange and
+ * InsertRange grow the array once for the whole group; if the runtime does not reach the requested
+ * count, they ask for the old count again and throw before any entry has been written.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// IList view whose count arithmetic goes through uint for the setter and int for the C#
-		/// side.
+		/// side. Beyond IList it offers AddRange and InsertRange, which place a group of params with
+		/// a single resize.
 		/// </summary>
 		public class WrappedArrayContainer_VelocityParam : IList<via.wwise.WwiseVelocityParam> {
 			WwiseVelocityParamList _object;
@@ -65,6 +68,13 @@
 				if ((int)_object.getVelocityParamCount() == oldCount)
 					throw new OutOfMemoryException();
 				_object.setVelocityParam((ulong)oldCount, item);
+			}
+
+			/// <summary>
+			/// Appends all items in order with one resize. See InsertRange for the failure rules.
+			/// </summary>
+			public void AddRange(IEnumerable<via.wwise.WwiseVelocityParam> items) {
+				InsertRange((int)_object.getVelocityParamCount(), items);
 			}
 
 			/// <summary>
@@ -175,6 +185,38 @@
 			}
 
 			/// <summary>
+			/// Grows once by the number of items, then shifts the tail by that distance. Example:
+			/// count 3, index 1 and two items give slot 4 gets 2, slot 3 gets 1, and slots 1 and 2
+			/// get the items. An empty group leaves the list untouched.
+			/// </summary>
+			public void InsertRange(int index, IEnumerable<via.wwise.WwiseVelocityParam> items) {
+				// Copied before any resize, so that items may be this very list.
+				var added = new List<via.wwise.WwiseVelocityParam>(items);
+				int count = (int)_object.getVelocityParamCount();
+				if (index < 0 || index > count)
+					throw new ArgumentOutOfRangeException();
+				if (added.Count == 0)
+					return;
+
+				int newCount = count + added.Count;
+				_object.setVelocityParamCount((uint)newCount);
+				// A count that moved only part of the way is a failure too.
+				if ((int)_object.getVelocityParamCount() != newCount) {
+					// No entry has been written yet, so the old count is all there is to restore.
+					_object.setVelocityParamCount((uint)count);
+					throw new OutOfMemoryException();
+				}
+
+				// Now shift, last entry first
+				for (int j = count - 1; j >= index; --j) {
+					_object.setVelocityParam((ulong)(j+added.Count), _object.getVelocityParam((ulong)j));
+				}
+				for (int i = 0; i < added.Count; ++i) {
+					_object.setVelocityParam((ulong)(index+i), added[i]);
+				}
+			}
+
+			/// <summary>
 			/// Index is checked before any write. The removed entry is held in item_ so a failed
 			/// shrink can put it back at index.
 			/// </summary>
@@ -231,8 +273,9 @@
 		[Obsolete("method via::wwise::WwiseVelocityParamList::setVelocityParam() is deprecated. use wrapped property via::wwise.WwiseVelocityParamList.VelocityParam instead.")]
 		public extern void setVelocityParam(ulong index, via.wwise.WwiseVelocityParam data);
 		/// <summary>
-		/// The wrappers confirm a resize only by comparing getVelocityParamCount with the old value
-		/// after this call.
+		/// The wrappers confirm a resize only by reading getVelocityParamCount after this call.
+		/// Single-entry operations compare it with the old value; AddRange and InsertRange compare
+		/// it with the requested one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void setVelocityParamCount(uint count);
